The cannon reads `comportamento` once, right after its entry, and then stays in that pattern's endless loop for the rest of its life. A level script that changes `comportamento` mid-fight has no effect. There is also no way to have one cannon cycle through its patterns. I want the firing pattern to follow `comportamento` while the fight goes on, switching cleanly at the end of the current cycle rather than cutting a volley in half. Optionally, the cannon should rotate through patterns 0, 1 and 2 on a configurable timer. Cannons configured as today must behave exactly as before.

Today `R_atirar` starts the entry tween and waits four end-of-frame steps. It then enters `switch(comportamento)`, and each case is a `while(true)` loop with no break. The existing comment says so outright: the end of each case is unreachable, which is why the switch compiles without break statements. In practice the value of `comportamento` at that moment decides the cannon's behaviour forever. Callers set it right after instantiating the enemy, one level to 0 and another to 2, so the initial choice works. Writing to the public field later is silently ignored.

The cause is structural. The decision about which pattern to run sits outside every loop, and no loop ever looks back at the field. To make the field live, some check has to happen between cycles. The natural boundary is the top of each case's loop. Every pattern there already describes exactly one cycle: a 0.5 s volley for pattern 0, the idle-plus-volleys sequence for 1, and the rings plus pause for 2.

I could re-read `comportamento` inside every wait, so a change takes effect within a physics step. That would cut patterns mid-volley and make the hard-mode extras inconsistent. For example, pattern 1 might switch between its normal volleys and its hard ones. Finishing the current cycle is the cleaner contract, and it matches how `movimentar` already behaves: that flag is checked once per move and takes effect after the current wait.

I also considered moving each case body into its own method, but that means re-indenting almost every line of the pattern code for no behavioural gain. Instead I keep the switch where it is and move it into a new iterator, `R_padrao(int padrao)`, whose body sits at the same depth as today's switch. `R_atirar` keeps the tween and the four frame waits. It then becomes a small dispatcher: an endless loop that does `yield return StartCoroutine(R_padrao(comportamento))`. Each case changes from `while(true)` to a loop on `comportamento` still equalling its own number, followed by a `break`. When a level script changes the field, the running loop finishes its cycle, fails its condition at the top, and breaks out of the switch. Control returns to `R_atirar`, which immediately dispatches the new value. The comment about unreachable case ends becomes false, so I replace it with one describing the new exit path.

Values outside 0 to 2 need care in the new shape. Today they fall through the switch with no case matched, and the iterator simply ends. That is why the field's doc says the cannon then moves without firing. In a dispatcher loop, a pattern coroutine that returns without yielding would make `R_atirar` spin forever in one frame and hang the game. So I add a `default` case that yields one `WaitForFixedUpdate` and breaks. An invalid value still fires nothing, but the cannon now polls once per physics step, so setting a valid value later starts firing. That is part of the point of the change, and the field's existing wording stays true.

On its own, that makes runtime changes work but gives the designer nothing to drive them with except a custom level script. Pattern rotation on a timer is a natural companion, so I add a public float, `duracaoComportamento`, with a coroutine `R_alternarComportamento` started from `Start` next to the others. The coroutine waits 3 s, the same entry-tween length `R_movimentar` waits for. It then loops while the duration is positive: it waits that many seconds, re-checks the duration, and steps the field. The stepping rule is 0 to 1, 1 to 2, and 2 or anything outside the patterns back to 0. I write it as an explicit range check rather than `(comportamento + 1) % 3`. In C# the remainder of a negative number is negative, so -2 would step to -1 and keep the cannon silent for another full period.

The extra check after the wait means that clearing `duracaoComportamento` mid-wait stops the rotation without one last unwanted change, and the field's doc says so. A zero or negative value at start makes the coroutine end right after its initial 3 s without touching anything. Callers never set this field, so their cannons keep their chosen pattern and nothing about their behaviour changes. That compatibility is the most important property here.

The file's header comment says Start launches three coroutines and that `R_atirar` runs the endless loop chosen by `comportamento`. Both statements become wrong, so I rewrite it to mention four coroutines, the per-cycle re-read, and the rotation. The `comportamento` doc gains a sentence saying the value is re-read after every cycle.

Take the level that sets `comportamento = 2`. Today it fires six rings five fixed steps apart, adds six more rings on hard, and pauses 2 s on hard or 4 s otherwise, repeating forever. With the new lines and no duration set, `R_padrao(2)` loops on `comportamento == 2`, which stays true. The sequence, timings and bullet calls are identical, and the dispatcher never runs a second time. The same holds for the level using pattern 0: a nine-shot volley on hard or three shots otherwise, every 0.5 s, exactly as now.

Now take the same cannon with `duracaoComportamento` set to 10 on normal difficulty. Firing starts a few frames in, as before. Ten seconds after the 3 s entry wait, the field becomes 0. Pattern 2 is somewhere inside a cycle: six rings five fixed steps apart, roughly 0.6 s at a 0.02 s step, then its 4 s pause. That cycle finishes. Its loop condition then fails, the `break` returns to `R_atirar`, and pattern 0 begins with its 0.5 s wait before the first three-shot volley. Ten seconds later the field steps to 1, and pattern 0 exits after at most one more half-second cycle. Pattern 1 starts with its 80-step idle, so there is about 1.6 s of silence before the first pink volleys. I accept that pause as part of pattern 1's rhythm rather than special-casing it.

There are edge cases around the nested coroutine. `StartCoroutine` runs the nested iterator synchronously up to its first yield, and every case's first statement is a yield, so a pattern never does work in the same frame it was dispatched unless its condition fails. The condition cannot fail, because `comportamento` is the value just passed in and nothing changes it in between. If the enemy is destroyed, Unity stops both the outer and nested coroutines with the object, the same as the single coroutine today. The loop counters named `i` stay scoped to their `for` statements, so the new enclosing method introduces no clashes.

A test should pin down several things. An untouched cannon with pattern 0 or 2 produces the same shot calls at the same fixed-step offsets as before. Changing `comportamento` mid-cycle lets the current cycle fire completely and starts the new pattern only afterwards. An out-of-range value neither fires nor freezes the frame, and firing resumes when a valid value is set. With a positive duration, the field visits 0, 1, 2, 0 in order, starting from 2 or from any invalid value. Clearing the duration during a wait leaves the field unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives a cannon enemy that enters by tweening to y 6, spins a child named SpinnerCannon 2
- * degrees every physics step, and fires patterns aimed by that spin. Start launches three
+ * degrees every physics step, and fires patterns aimed by that spin. Start launches four
  * independent coroutines. R_init raises health on hard, R_atirar runs the endless firing loop
- * chosen by comportamento, and R_movimentar drifts the cannon around where it ends up after
- * entering. Difficulty 2 is read live from GM.instance each time it matters, so it adds shots or
- * shortens pauses.
+ * that picks its pattern from comportamento again after every cycle, R_alternarComportamento
+ * steps comportamento through the patterns when duracaoComportamento is positive, and
+ * R_movimentar drifts the cannon around where it ends up after entering. Difficulty 2 is read
+ * live from GM.instance each time it matters, so it adds shots or shortens pauses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 
     /// <summary>
     /// Selects the firing pattern in R_atirar: 0, 1 or 2; any other value leaves the cannon moving
-    /// without firing.
+    /// without firing. It is read again after every cycle of the current pattern, so changing it
+    /// mid-fight switches patterns once that cycle ends.
     /// </summary>
     public int comportamento;
+    /// <summary>
+    /// Seconds each pattern lasts before comportamento steps to the next one (0, 1, 2, then 0
+    /// again). Zero or less keeps comportamento as set; clearing it during a wait stops the
+    /// stepping without another change.
+    /// </summary>
+    public float duracaoComportamento;
     public GameObject superEmitter;
     /// <summary>
     /// Checked once per move in R_movimentar; clearing it stops the drifting after the current
@@ -45,6 +53,8 @@
         StartCoroutine(R_atirar());
 
         StartCoroutine(R_movimentar());
+
+        StartCoroutine(R_alternarComportamento());
     }
 
     IEnumerator R_init()
@@ -74,12 +84,22 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        switch(comportamento)
+        while (true)
+        {
+            // Each call runs whole cycles of one pattern while comportamento still names it and
+            // then returns, so a new value takes effect at the next cycle boundary.
+            yield return StartCoroutine(R_padrao(comportamento));
+        }
+    }
+
+    IEnumerator R_padrao(int padrao)
+    {
+        switch(padrao)
         {
             case 0: //lotinho de tiros
-                // No loop here has a break, so the end of each case is unreachable, which is what
-                // lets C# accept the switch without break statements.
-                while(true)
+                // Each loop ends once comportamento no longer names its pattern; its current
+                // cycle always finishes first, and the break hands control back to R_atirar.
+                while(comportamento == 0)
                 {
                     yield return new WaitForSeconds(0.5f);
                     // Three shots at z, z+125 and z+235. Hard adds shots 10 degrees to either side
@@ -98,9 +118,10 @@
                     }
                                        
                 }
+                break;
 
             case 1: //Energias rosa + Energias mini
-                while (true)
+                while (comportamento == 1)
                 {
                     // 80 fixed steps of idle (1.6 s at a 0.02 s step), then three volleys three
                     // steps apart, passing 3 where pattern 0 passes 1.
@@ -136,9 +157,10 @@
                         }
                     }
                 }
+                break;
 
             case 2://Mega circulos
-                while (true)
+                while (comportamento == 2)
                 {
                     // Six rings five steps apart. On hard, six more rings three steps apart
                     // follow, and each of their bullets is given executarComportamento(2, 0, 0,
@@ -173,6 +195,12 @@
                         yield return new WaitForSeconds(2);
                     }
                 }
+                break;
+
+            default:
+                // No pattern: wait one physics step without firing, then R_atirar checks again.
+                yield return new WaitForFixedUpdate();
+                break;
         }
     }
 
@@ -197,4 +225,28 @@
             yield return new WaitForSeconds(randomTempo);
         }
     }
+
+    IEnumerator R_alternarComportamento()
+    {
+        // Starts counting once the entry tween's 3 s are over, like R_movimentar. A zero or
+        // negative duration ends the loop before any change is made.
+        yield return new WaitForSeconds(3);
+        while (duracaoComportamento > 0)
+        {
+            yield return new WaitForSeconds(duracaoComportamento);
+            if (duracaoComportamento <= 0)
+            {
+                break;
+            }
+            // 0 goes to 1, 1 to 2, and 2 or any value outside the patterns back to 0.
+            if (comportamento >= 0 && comportamento < 2)
+            {
+                comportamento++;
+            }
+            else
+            {
+                comportamento = 0;
+            }
+        }
+    }
 }
